When the sidebar is collapsed, the navigation entries shrink to bare icons and nothing says what each one is. Hovering shows no name and keyboard focus gives no hint. The version, the relay status text and the public IP disappear with no other way to read them. The collapsed rail should explain itself: each destination is named on hover and on keyboard focus, the logo gives the version, and the status row gives the relay text plus the public IP when that is shown. Icon buttons should also have localized accessible names. Hover behaviour in the expanded rail stays as it is.

The collapsed rail is driven by styles: once the shell has the collapsed class, everything with navLabel, logoWordmark, versionPill, healthText or publicIpHost gets IsVisible set to false. That is good for width, but nothing takes over the job those texts did. A nav button is reduced to its icon, and CreateNavButtonShell gives it a name, a tag, a class, a click handler and an automation id, none of which reaches the user as readable text. So a collapsed rail only works for someone who has already memorised the icons.

The footer has a similar hole. RelayHealthText carries a tooltip bound to its own Text, which helps when the ellipsis cuts the text short. But the collapsed style hides that very TextBlock, and a hidden element cannot be hovered, so the tooltip vanishes together with the text. The existing comment says the dot stays so that status remains visible, and that is true of the colour only. The wording behind the colour is lost, and so are the public IP and the version pill.

The remedy I want is a hint that stands in for hidden text and exists only while the text is hidden. In the expanded rail a tooltip saying the same word as the label beside it is noise, so I do not want to set tips unconditionally. The collapsed state is already a class on the shell, so a class on the hint targets, railHint, fits the way this control works: one style switches the tooltip service off for those elements, and a later one under collapsed switches it back on.

The alternative is to set and clear tips from code whenever the rail toggles. That would spread the collapsed state over a second mechanism and need a list of elements to keep in step. With ToolTip.ServiceEnabled the tips are assigned once, stay bound to their sources, and the style system decides whether they show. The order matters, since of two matching styles the later one wins, so the collapsed rule has to follow the general railHint rule.

There is one trap in this. ServiceEnabled is an inherited property, so switching it off on the status row also switches it off for the relay text inside, and the expanded rail would lose the tooltip that reveals truncated text today. I therefore set the value to true locally on RelayHealthText. A local value beats an inherited one, so the text keeps its tooltip in the expanded rail, while hovering the dot there still shows nothing.

For the status row the tip belongs on the row rather than on the dot, because a dot 6 pixels across is a poor thing to aim at. Two things make the row usable as a target. It needs a transparent background, since a panel without a background is not hit between its children. It also needs some height once the text is gone, so a collapsed rule gives it a minimum height of 16. That makes the collapsed footer slightly taller than the dot alone would, which I accept.

The status hint has two lines. The first follows RelayHealthText.Text. The second follows PublicIpFooterText.Text, and its visibility follows PublicIpFooterButton.IsVisible. I take the button's own flag and not the host's, because the host is hidden by the collapsed style and would always say false exactly when the hint is needed. The button's flag still tells whether an address is meant to be shown, so the hint never reveals one that the expanded footer withholds.

The logo is simpler. The wordmark and the pill go away and the image remains, so logoArea gets the hint class and a tip bound to VersionTextBlock.Text. Binding matters here because the text starts as "v" and is probably filled in after construction. If it later becomes "v1.4.0", hovering the collapsed logo shows "v1.4.0"; under the present lines it shows nothing.

For the nav buttons, the label key is known to both factory methods but is not handed to CreateNavButtonShell. Passing it there covers the plain and the badged variant in one place. Take a button built with name "NavHome", tag "home" and label key "Shell_NavHome". Today its shell ends up with automation id "NavHome" and no tip. Afterwards it keeps that id and also has the localized label as its tip and its accessible name, through the same SetLocalized path the label uses, so a language change follows if the value is a binding.

The accessible name deserves its own mention. The content of these buttons is a panel, not a string, so a screen reader probably gets no useful name from it, and in the collapsed rail the label is hidden anyway. The theme and collapse toggles contain only an icon and already have localized tips. They get the same text as their name, so one small helper sets both properties for all of these buttons. The toggles' tips themselves do not change, and I leave them outside railHint because they should show in either state.

Hovering is not enough for someone using Tab. A GotFocus handler opens the hint when focus arrives by Tab or directional keys and the shell is collapsed, and LostFocus closes it. I check the navigation method because focus by mouse click should not force a tooltip open; the pointer is already there. I check the collapsed class explicitly because opening a tip from code does not go through the hover service that the style gates.

If the rail were expanded while a focus hint is open, the hint would stay until focus moves. Clicking the collapse toggle probably takes focus and closes it, so I do not add a class watcher for that. What does need checking is whether the code that toggles the rail already assigns tips to the nav buttons itself; a local assignment there would replace the localized one made here.

The new collapsed rules would be further copies of the same long selector, which already repeats for every element. I fold it into AddCollapsedStyle, which takes the element type, the class and the setters, and express the existing rules through it in their present order with their present values. Only the railHint rule stays written out, because it matches by class across buttons and panels and an exact type would not fit. The constructor still calls InitializeComponent, and the main window code only asks AppShell for GetDisplayVersion, so neither is affected.

A test should build the shell and check ToolTip.GetServiceEnabled on a nav button: false by default, true once collapsed is added, false again once it is removed. It should also pin that RelayHealthText reports true throughout, since the inheritance trap would otherwise return unnoticed. With the relay text set to "relay ok" and the IP button hidden, the status hint should show one visible line; making the button visible should bring up the second. Finally, keyboard focus on a nav button should open its tip only in the collapsed state.

@@ -6,7 +6,9 @@
  * and attaches and completes that scope at the end. The styles are keyed on classes such as
  * navItem, navItemActive, navBadge and the shell-level "collapsed" class, so the rail collapses
  * when that class is toggled rather than by editing each element. Small static helpers bind
- * dynamic resources, read static resources once and apply localized values.
+ * dynamic resources, read static resources once and apply localized values. Elements with the
+ * railHint class show a tooltip only while the rail is collapsed, standing in for the text that
+ * the collapsed rail hides.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -172,6 +174,10 @@
         BindResource(VersionTextBlock, TextBlock.ForegroundProperty, "Fg3Brush");
         versionPill.Child = VersionTextBlock;
 
+        // The collapsed rail hides the version pill, so the logo that remains carries its text.
+        logoArea.Classes.Add("railHint");
+        logoArea.Bind(ToolTip.TipProperty, VersionTextBlock.GetObservable(TextBlock.TextProperty));
+
         // Navigation
         var navList = new StackPanel { Spacing = 1, Margin = new Thickness(8) };
         Grid.SetRow(navList, 1);
@@ -260,6 +266,9 @@
         }, "RelayHealthText");
         Grid.SetColumn(RelayHealthText, 1);
         RelayHealthText.Classes.Add("healthText");
+        // ServiceEnabled is inherited, so the text opts back in: the row's hint is off in the
+        // expanded rail, but this tooltip has to keep working there.
+        ToolTip.SetServiceEnabled(RelayHealthText, true);
         RelayHealthText.Bind(ToolTip.TipProperty, RelayHealthText.GetObservable(TextBlock.TextProperty));
         BindResource(RelayHealthText, TextBlock.FontFamilyProperty, "FontMono");
         BindResource(RelayHealthText, TextBlock.FontSizeProperty, "FontSizeXs");
@@ -299,6 +308,12 @@
         BindResource(PublicIpFooterText, TextBlock.ForegroundProperty, "Fg3Brush");
         PublicIpFooterButton.Content = PublicIpFooterText;
 
+        // The transparent background makes the whole status row hoverable, not only the 6 px dot.
+        health.Background = Brushes.Transparent;
+        health.Classes.Add("healthRow");
+        health.Classes.Add("railHint");
+        ToolTip.SetTip(health, CreateStatusHint());
+
         ThemeToggleButton = Register(nameScope, new Button
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -310,7 +325,7 @@
         Grid.SetRow(ThemeToggleButton, 1);
         ThemeToggleButton.Classes.Add("themeToggle");
         ThemeToggleButton.Click += ThemeToggleClicked;
-        SetLocalized(ThemeToggleButton, ToolTip.TipProperty, "Shell_ToggleTheme");
+        SetLocalizedHint(ThemeToggleButton, "Shell_ToggleTheme");
         FooterGrid.Children.Add(ThemeToggleButton);
 
         ThemeIcon = Register(nameScope, new StrokeIcon { Width = 13, Height = 13 }, "ThemeIcon");
@@ -336,7 +351,7 @@
         Grid.SetColumnSpan(CollapseToggle, 2);
         CollapseToggle.Classes.Add("collapseToggle");
         CollapseToggle.Click += CollapseToggleClicked;
-        SetLocalized(CollapseToggle, ToolTip.TipProperty, "Shell_ToggleSidebar");
+        SetLocalizedHint(CollapseToggle, "Shell_ToggleSidebar");
         CollapseToggle.Transitions = new Transitions
         {
             new ThicknessTransition
@@ -363,6 +378,20 @@
     }
 
     /// <summary>
+    /// Adds one style for elements of type T with className, active only while the shell has the
+    /// collapsed class. Like every shell style it wins over matching styles added before it.
+    /// </summary>
+    private void AddCollapsedStyle<T>(string className, params Setter[] setters) where T : StyledElement
+    {
+        var style = new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<T>().Class(className));
+        foreach (Setter setter in setters)
+        {
+            style.Setters.Add(setter);
+        }
+        Styles.Add(style);
+    }
+
+    /// <summary>
     /// Adds these styles to this control's own Styles, so they match only inside the shell. When
     /// two matching styles set the same property, the one added later wins; the ordering below
     /// depends on that.
@@ -484,48 +513,45 @@
             Setters = { new Setter(TextBlock.FontSizeProperty, 9.0) }
         });
 
+        // Hints for the collapsed rail. In the expanded rail the texts themselves are on screen,
+        // so the hints are off by default; the collapsed rule below comes later and switches them
+        // on. They open beside the element, clear of the items underneath it.
+        Styles.Add(new Style(x => x.Is<Control>().Class("railHint"))
+        {
+            Setters =
+            {
+                new Setter(ToolTip.ServiceEnabledProperty, false),
+                new Setter(ToolTip.PlacementProperty, PlacementMode.Right),
+                new Setter(ToolTip.HorizontalOffsetProperty, 8.0),
+                new Setter(ToolTip.VerticalOffsetProperty, 0.0),
+                new Setter(ToolTip.ShowDelayProperty, 150)
+            }
+        });
+
         // Collapsed rail
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<TextBlock>().Class("navLabel"))
-        {
-            Setters = { new Setter(Visual.IsVisibleProperty, false) }
-        });
+        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().Class("railHint"))
+        {
+            Setters = { new Setter(ToolTip.ServiceEnabledProperty, true) }
+        });
+        AddCollapsedStyle<TextBlock>("navLabel", new Setter(Visual.IsVisibleProperty, false));
         // Labels are hidden in the collapsed rail, so the 10 px spacing is dropped so the lone
         // icon is not offset. Badged buttons use a grid instead, and their label margin disappears
         // with the hidden label.
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<StackPanel>().Class("navItemContent"))
-        {
-            Setters = { new Setter(StackPanel.SpacingProperty, 0.0) }
-        });
+        AddCollapsedStyle<StackPanel>("navItemContent", new Setter(StackPanel.SpacingProperty, 0.0));
         // Hides the wordmark and version pill when collapsed; the next rule centres the remaining
         // logo image.
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<TextBlock>().Class("logoWordmark"))
-        {
-            Setters = { new Setter(Visual.IsVisibleProperty, false) }
-        });
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<Border>().Class("versionPill"))
-        {
-            Setters = { new Setter(Visual.IsVisibleProperty, false) }
-        });
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<StackPanel>().Class("logoArea"))
-        {
-            Setters = { new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center) }
-        });
+        AddCollapsedStyle<TextBlock>("logoWordmark", new Setter(Visual.IsVisibleProperty, false));
+        AddCollapsedStyle<Border>("versionPill", new Setter(Visual.IsVisibleProperty, false));
+        AddCollapsedStyle<StackPanel>("logoArea",
+            new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
         // Only the health text is hidden when collapsed; the dot stays, so status remains visible
-        // in the narrow rail.
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<TextBlock>().Class("healthText"))
-        {
-            Setters = { new Setter(Visual.IsVisibleProperty, false) }
-        });
+        // in the narrow rail. The row keeps a minimum height so its hint is easy to hover.
+        AddCollapsedStyle<TextBlock>("healthText", new Setter(Visual.IsVisibleProperty, false));
+        AddCollapsedStyle<Grid>("healthRow", new Setter(Layoutable.MinHeightProperty, 16.0));
         // Hides the whole IP host, button included, regardless of the button's own IsVisible.
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<Border>().Class("publicIpHost"))
-        {
-            Setters = { new Setter(Visual.IsVisibleProperty, false) }
-        });
+        AddCollapsedStyle<Border>("publicIpHost", new Setter(Visual.IsVisibleProperty, false));
         // When collapsed, the divider loses its side margin so it spans the narrow rail.
-        Styles.Add(new Style(x => x.OfType<AppShell>().Class("collapsed").Descendant().OfType<Border>().Class("navDivider"))
-        {
-            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 6)) }
-        });
+        AddCollapsedStyle<Border>("navDivider", new Setter(Layoutable.MarginProperty, new Thickness(0, 6)));
 
         // Collapse and theme toggles
         Styles.Add(new Style(x => x.OfType<Button>().Class("collapseToggle"))
@@ -576,7 +602,7 @@
     /// </summary>
     private Button CreateNavButton(INameScope nameScope, string name, string tag, string iconKey, string labelKey)
     {
-        Button button = CreateNavButtonShell(nameScope, name, tag);
+        Button button = CreateNavButtonShell(nameScope, name, tag, labelKey);
 
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         content.Classes.Add("navItemContent");
@@ -605,7 +631,7 @@
         out Border badge,
         out TextBlock badgeText)
     {
-        Button button = CreateNavButtonShell(nameScope, name, tag);
+        Button button = CreateNavButtonShell(nameScope, name, tag, labelKey);
 
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         button.Content = content;
@@ -643,15 +669,61 @@
     /// <summary>
     /// Common part of every nav button: registered name, navItem class and automation id equal to
     /// name, plus the shared NavItemClicked handler. The Tag string (e.g. "home") is what tells the
-    /// buttons apart on the button itself.
-    /// </summary>
-    private Button CreateNavButtonShell(INameScope nameScope, string name, string tag)
+    /// buttons apart on the button itself. The label text doubles as collapsed-rail hint and
+    /// accessible name, and keyboard focus opens the hint as hovering does.
+    /// </summary>
+    private Button CreateNavButtonShell(INameScope nameScope, string name, string tag, string labelKey)
     {
         Button button = Register(nameScope, new Button { Tag = tag }, name);
         button.Classes.Add("navItem");
+        button.Classes.Add("railHint");
         button.Click += NavItemClicked;
+        button.GotFocus += ShowHintOnKeyboardFocus;
+        button.LostFocus += HideHintOnLostFocus;
         AutomationProperties.SetAutomationId(button, name);
+        SetLocalizedHint(button, labelKey);
         return button;
+    }
+
+    /// <summary>
+    /// Opens the hint of a nav button reached by keyboard. Opening it from code bypasses the
+    /// ServiceEnabled styles, so the collapsed class is checked here.
+    /// </summary>
+    private void ShowHintOnKeyboardFocus(object? sender, GotFocusEventArgs e)
+    {
+        bool fromKeyboard = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+        if (fromKeyboard && Classes.Contains("collapsed") && sender is Button button)
+        {
+            ToolTip.SetIsOpen(button, true);
+        }
+    }
+
+    private static void HideHintOnLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Button button)
+        {
+            ToolTip.SetIsOpen(button, false);
+        }
+    }
+
+    /// <summary>
+    /// Stand-in for the footer texts the collapsed rail hides. The IP line follows the button's own
+    /// IsVisible, so it appears only when the expanded footer would show the address too.
+    /// </summary>
+    private StackPanel CreateStatusHint()
+    {
+        var relayLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        relayLine.Bind(TextBlock.TextProperty, RelayHealthText.GetObservable(TextBlock.TextProperty));
+
+        var ipLine = new TextBlock();
+        BindResource(ipLine, TextBlock.FontFamilyProperty, "FontMono");
+        ipLine.Bind(TextBlock.TextProperty, PublicIpFooterText.GetObservable(TextBlock.TextProperty));
+        ipLine.Bind(Visual.IsVisibleProperty, PublicIpFooterButton.GetObservable(Visual.IsVisibleProperty));
+
+        var hint = new StackPanel { Spacing = 2 };
+        hint.Children.Add(relayLine);
+        hint.Children.Add(ipLine);
+        return hint;
     }
 
     /// <summary>
@@ -705,6 +777,16 @@
     }
 
     /// <summary>
+    /// Uses one localized text as both tooltip and accessible name, for buttons that can show only
+    /// an icon.
+    /// </summary>
+    private static void SetLocalizedHint(Control target, string key)
+    {
+        SetLocalized(target, ToolTip.TipProperty, key);
+        SetLocalized(target, AutomationProperties.NameProperty, key);
+    }
+
+    /// <summary>
     /// Calls ProvideValue with a null service provider.
     /// </summary>
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
